Looking an object up by type and id only works if its row also has a Key of its own. Rows in the object table that leave Key out, or repeat a Key used by another row, push each other out, and the ones that lose cannot be found by type and id even though both are filled in. Every row should be reachable by its type and id, whatever its Key; if several share both, the last one in the table counts. Lookup by key keeps working as today, except that an empty key should find nothing.

The table offers two lookups, by key and by type and id, but only one store stands behind them. Loading writes each row into _objectConfigs under objectConfig.Key and keeps nothing else. When a type is first asked for, its index is filled by walking _objectConfigs.Values. So the lookup by type and id never sees the table itself, only what survived being stored by key. Type and Id play no part in whether a row survives, which is the wrong dependency.

Take two rows with Type "disaster", Ids 3 and 4, and the Key "disaster3" on both, an easy slip when a row is copied. The second assignment replaces the first, so GetObjectConfig("disaster", 3) returns null and GetObjectConfig("disaster", 4) returns its row. Nothing signals the loss, and a caller that reads Title from the result fails far from the cause. With every row kept, both calls return their own row, while GetObjectConfig("disaster3") still gives the second one, as it does now.

Rows with no Key at all are the other half. What stringValue hands back for a missing entry still has to be checked; it is probably an empty string. In that case all such rows share the slot "" and only the last is left, which GetObjectConfig("") will then return, a result that means nothing. If it is null instead, the dictionary assignment throws and the rest of the table is never read. I want neither outcome, so a row without a Key should simply stay out of the key table and still count for its type.

The cure is to keep the rows in a list, in table order, and to build the by-type index from that list. I considered filling the by-type index directly while loading, but then CleanDataByType would throw away something that could not be rebuilt, and the index is meant to be built on first use. I also considered inventing a key from Type and Id when Key is missing. That rests on a naming pattern that "resourceGold" already breaks, and it does nothing for repeated keys.

Storing a row now involves two collections and one condition, so I put it in a small method of its own, with the rule about keys written next to it. The list has to be created in OnInit with the other collections and cleared at the start of a load with them; otherwise a second load would leave rows of the earlier table answering by type. The extra cost is one reference per row, since the ObjectConfig instances are shared.

Order needs some care. The index assigns by Id, so among rows with the same Type and Id the last one walked wins. When all keys are distinct, the dictionary is walked in practice in the order it was filled, so the list gives the same winner. The results differ only where a Key repeats: with keys "a", "b", "a" all on "disaster" 3, the old walk keeps "a" in its first slot and ends on "b", whereas the list ends on the third row. Last in the table is the easier rule to state, so I write it on the method.

For existing callers little moves. Lookup by a real key goes through the same dictionary with the same last-row-wins behaviour, so a call such as GetObjectConfig("event" + id) in the event data gets what it gets today. Two things are noticeable: an empty key now finds nothing, and some type and id pairs that gave null now give a row. A row found that way may carry a Key that leads to a different row, which is unavoidable when two rows claim the same one.

A test should load a table with two keyless rows of one type and expect both by id and null for "". It should load two rows sharing a Key and expect both by id, with the later one by key. A pair with equal Type and Id should yield the later row. Finally, loading a second table without one of the earlier rows should make that type and id return null, which pins the clearing of the list.

@@ -29,16 +29,21 @@
 
 /// <summary>
 /// The object table (object.json), looked up by key ("resourceGold", "disaster3") or by type and
-/// id. The by-type index is built on first use and dropped by CleanDataByType.
+/// id. The two lookups are independent: a row with a missing or repeated Key is still found by its
+/// type and id. The by-type index is built from all rows on first use and dropped by
+/// CleanDataByType.
 /// </summary>
 public sealed class ObjectDataHandler : ConfigHandler<ObjectDataHandler>
 {
+    // Every row in table order, including those that _objectConfigs cannot hold.
+    private List<ObjectConfig> _objectRows;
     private Dictionary<string, ObjectConfig> _objectConfigs;
     private Dictionary<string, Dictionary<int, ObjectConfig>> _typeConfigs;
 
     protected override void OnInit()
     {
         _configRelativeURL = "object.json";
+        _objectRows = new List<ObjectConfig>();
         _objectConfigs = new Dictionary<string, ObjectConfig>();
         _typeConfigs = new Dictionary<string, Dictionary<int, ObjectConfig>>();
     }
@@ -47,26 +52,46 @@
     {
         base.OnLoadConfig(textAsset);
 
+        _objectRows.Clear();
         _objectConfigs.Clear();
         _typeConfigs.Clear();
         foreach (object obj in _config.listValue("objects"))
         {
-            ObjectConfig objectConfig = new ObjectConfig(obj.toDictionary());
+            AddObjectConfig(new ObjectConfig(obj.toDictionary()));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the row for the lookup by type and id, and enters it in the key table if it has a Key.
+    /// A later row with the same Key replaces the earlier one in the key table only.
+    /// </summary>
+    private void AddObjectConfig(ObjectConfig objectConfig)
+    {
+        _objectRows.Add(objectConfig);
+        if (!string.IsNullOrEmpty(objectConfig.Key))
+        {
             _objectConfigs[objectConfig.Key] = objectConfig;
         }
     }
 
+    /// <summary>
+    /// The last row with this key, or null. Rows without a Key are only found by type and id.
+    /// </summary>
     public ObjectConfig GetObjectConfig(string key)
     {
         return _objectConfigs.objectValue(key, null);
     }
 
+    /// <summary>
+    /// The row with this type and id, whatever its Key, or null. If several rows share both, the
+    /// last one in the table counts.
+    /// </summary>
     public ObjectConfig GetObjectConfig(string type, int id)
     {
         if (!_typeConfigs.TryGetValue(type, out Dictionary<int, ObjectConfig> configs))
         {
             configs = new Dictionary<int, ObjectConfig>();
-            foreach (ObjectConfig objectConfig in _objectConfigs.Values)
+            foreach (ObjectConfig objectConfig in _objectRows)
             {
                 if (objectConfig.Type == type)
                 {
